The training offer can ask the player to accept a session without naming its price. If the current city has no primary links, or its level is not one the offer recognises, the choice dialog opens with an empty title, yet every tick still takes gold. The price rule is also written out separately for the offer and for the ticks, so the two can drift apart. Every offer should carry the per-tick price, and quote and charge should follow one rule. Prices, messages, favoured links and the stop when gold runs out must stay as they are.

The title of the offer starts as an empty string in BeginWave and is only given a value inside the foreach loops over the current city's primary links. That makes the title a side effect of iterating. A city with three primary links assigns the same text three times, and a city with none never assigns it. The price text, rStr, has already been formatted by then, so the information exists and simply never reaches the title.

There is a second way to reach the same empty title. The if and else-if chain compares level against a fixed series of decoded names and has no final else. A level that matches none of them falls through with title still empty, however many primary links the city has. Both cases matter because the class goes on to charge gold on every tick once the player accepts, and an offer that leaves out the price is the wrong place to be silent.

Next to that sits a duplication that makes the price itself fragile. BeginWave caps the coins earned at 600 and takes 300 when isExp holds, or 800 minus half the coins otherwise. FixedUpdate then spells out the same arithmetic again, with 300 written as a literal in both the gold check and the deduction, and the 600 and 800 repeated in the other branch. The two copies agree today, but only because nobody has changed one of them alone. Fixing the title so that it always quotes a price is worth more if that quote is guaranteed to be what a tick takes.

So I treat this as one piece of work: one rule for the price, used by the quote and by the charge, and a title that always includes it. The rule goes into GetTickCost, which returns the flat amount when isExp holds and otherwise reads the coins earned, caps them and subtracts half from the base. The three numbers become named constants, FlatTickCost, BaseTickCost and MaxDiscountCoins, with the values 300, 800 and 600.

For the title, the smallest repair would be to move each assignment out of its loop and stop there. That cures the city without primary links but leaves the unmatched level with nothing. Adding a final else would cover that, at the cost of one more branch that has to be remembered. Starting title at rStr instead of an empty string covers it without any branch: whatever the chain does or does not match, the price text is already there, and a matching branch only puts its own prefix in front.

In the matching branches the title now comes before the loop, and the loop does just the one job left to it, sorting links of the favoured schools into myDamages. The first branch has no school filter at all; its loop does nothing except assign the title, so it reduces to the assignment. I keep the order of the comparisons exactly as it stands, because the chain is first match wins and several of the conditions are written alike. Merging or reordering them would be a decision about which level is which, and that is a separate question from the price.

Take a city with no primary links, isExp false and 200 coins earned, at a level that matches one of the branches. Under the present lines gas is 200, r is 700, rStr is formatted from 700, the loop body never runs and title ends up empty. Under the new lines GetTickCost returns 700, rStr is the same text, and title becomes the branch's prefix followed by it. Give that city one primary link and both versions produce the same title, so the ordinary offer reads as before.

Now the charging side, with the same 200 coins and 650 gold in hand. Today the non-flat branch computes 700, finds 650 too little, shows the dialog, deactivates the panel and returns. With the shared rule the tick asks for the same 700, takes the same path and shows the same dialog. With 700 gold exactly, the present check is greater than or equal, so the tick is paid and the player is left with zero; I write the refusal as strictly less than the cost, which keeps that boundary where it is.

Pulling the charge into TryChargeTick follows from this. The two branches in FixedUpdate differ in the amount and in the log message, while the refusal dialog uses the same encoded string in both. Once the amount comes from GetTickCost, the refusal is needed only once, and isExp only selects the message. The method returns false when the player cannot pay, and FixedUpdate returns at that point, so the log trimming that follows the charge is still skipped on a refused tick.

I considered computing the price once in BeginWave, storing it in a field and charging that for the whole session. It would make quote and charge trivially equal, but it would change what players pay. The present tick deliberately recomputes the non-flat cost from the current coins earned, so it can fall while a session runs. Calling GetTickCost on each tick keeps that behaviour, and the summary on the method says so, since a later reader could otherwise take the repeated call for waste and cache it.

The coins cap deserves the same care. Someone who has earned 900 coins is treated as 600 and pays 500; someone at 601 also pays 500, because the comparison is strictly greater and then clamps. Odd amounts keep integer division: 201 coins give 100 off and a price of 700. All of that arithmetic carries over unchanged, and the worked figures in the existing comment stay true, so the comment moves along with the rule.

One small difference is in the flat case. BeginWave currently looks up the coins earned even when isExp holds and then ignores the result. With an early return in GetTickCost that lookup no longer happens there, which matches what the flat branch of the tick already does. The lookup is probably a plain read, so nobody should notice, but it is the one call that goes away for flat sessions. The flat log message is a fixed encoded literal and does not take the amount as a value, so I leave it untouched; anyone who changes FlatTickCost later should check that text as well.

Nothing changes for the rest of the program. GameScreen holds this component in a public ActivityPanel field, and the class name, its public fields and BeginWave keep their shape; everything new is private. The class comment at the top does need a touch, because it describes the offer and the charge in separate terms, and the comment above the chain, which says the title stays empty when the city has no primary links, would become false if it stayed.

A test should pin down the offer first: with no primary links at a recognised level the title is the prefix plus the price text, and at an unrecognised level it is the price text alone. Then the price: 300 when isExp holds, and 800, 700, 500 and 500 for 0, 200, 600 and 900 coins otherwise, checked against both the quote and the gold taken by one tick. Last come the boundaries: gold equal to the cost pays, one less shows the dialog, deactivates the panel and takes nothing. It is also worth raising the coins between two ticks and checking that the second one charges less.

@@ -2,8 +2,9 @@
  * Runs a paid training session for the current city, one tick roughly each second. BeginWave reads
  * the level from the current city item and works out the per-tick gold cost. It sorts the city's
  * primary links into myDamages by the schools that level favours, collects every secondary link
- * into myTJDamages, and offers a choice dialog whose callbacks hide or show the panel. While the
- * panel is active, FixedUpdate charges gold each tick and then grants morale, experience to a
+ * into myTJDamages, and offers a choice dialog whose title is built from that cost and whose
+ * callbacks hide or show the panel. While the panel is active, FixedUpdate charges each tick a
+ * cost worked out by the same rule and then grants morale, experience to a
  * random link, or mastery to the city. Running out of gold deactivates the panel, which stops the
  * ticks.
  */
@@ -34,6 +35,18 @@
     private string level;
     private bool isInitIcon;
     private bool isExp;
+    /// <summary>
+    /// Gold charged per tick when isExp holds, whatever the city has earned.
+    /// </summary>
+    private const int FlatTickCost = 300;
+    /// <summary>
+    /// Gold charged per tick before the discount for coins earned.
+    /// </summary>
+    private const int BaseTickCost = 800;
+    /// <summary>
+    /// Coins earned beyond this amount no longer lower the cost.
+    /// </summary>
+    private const int MaxDiscountCoins = 600;
 
     void Start()
     {
@@ -57,68 +70,61 @@
         myDamages.Clear();
         myTJDamages.Clear();
 
-        string title = "";
-        int gas = context.GetSession().GetSect(context.Hud2.GetCurrentCityItem().GetCityId()).GetCoinsEarned();
-        // Coins earned are capped at 600, so the cost bottoms out at 800 - 600/2 = 500. Earning
-        // 200 coins gives 700, and earning none gives 800. When isExp holds, the cost is a flat
-        // 300.
-        if (gas > 600)
-            gas = 600;
-        int r = isExp ? 300 : (800 - gas / 2);
+        int r = GetTickCost();
         string rStr = string.Format(StringDecoder.oxa("t+uwyoq4"), (r + StringDecoder.oxa("Ar+u5Li6")));
 
-        // title is assigned inside each loop, so it stays empty when the city has no primary
-        // links. The later branches add primary links of their listed schools to myDamages.
+        // The price text alone is the default title, so the offer names its cost even for a level
+        // that no branch matches. A matching branch puts its own prefix in front, whether or not
+        // the city has primary links. The later branches add primary links of their listed schools
+        // to myDamages.
+        string title = rStr;
         if (level == StringDecoder.oxa(""))
         {
-            foreach (var item in context.GetCurrentCity().GetPrimaryLinks())
-            {
-                title = StringDecoder.oxa("") + rStr;
-            }
+            title = StringDecoder.oxa("") + rStr;
         }
         else if (level == StringDecoder.oxa(""))
         {
+            title = StringDecoder.oxa("TQ==") + rStr;
             foreach (var item in context.GetCurrentCity().GetPrimaryLinks())
             {
                 if (item.Owner == SkillSchool.Blade || item.Owner == SkillSchool.Staff)
                     myDamages.Add(item);
-                title = StringDecoder.oxa("TQ==") + rStr;
             }
         }
         else if (level == StringDecoder.oxa(""))
         {
+            title = StringDecoder.oxa("T5==") + rStr;
             foreach (var item in context.GetCurrentCity().GetPrimaryLinks())
             {
                 if (item.Owner == SkillSchool.Firearm || item.Owner == SkillSchool.Spear)
                     myDamages.Add(item);
-                title = StringDecoder.oxa("T5==") + rStr;
             }
         }
         else if (level == StringDecoder.oxa("g5Lmv+WtpuS5oOaXtumXtA=="))
         {
+            title = StringDecoder.oxa("PYs=") + rStr;
             foreach (var item in context.GetCurrentCity().GetPrimaryLinks())
             {
                 if (item.Owner == SkillSchool.Ranged)
                     myDamages.Add(item);
-                title = StringDecoder.oxa("PYs=") + rStr;
             }
         }
         else if (level == StringDecoder.oxa("DpyA6YGT5YmR6Zeo"))
         {
+            title = StringDecoder.oxa("R5==") + rStr;
             foreach (var item in context.GetCurrentCity().GetPrimaryLinks())
             {
                 if (item.Owner == SkillSchool.Sword)
                     myDamages.Add(item);
-                title = StringDecoder.oxa("R5==") + rStr;
             }
         }
         else if (level == StringDecoder.oxa(""))
         {
+            title = StringDecoder.oxa("S5==") + rStr;
             foreach (var item in context.GetCurrentCity().GetPrimaryLinks())
             {
                 if (item.Owner == SkillSchool.Hidden)
                     myDamages.Add(item);
-                title = StringDecoder.oxa("S5==") + rStr;
             }
         }
 
@@ -128,6 +134,22 @@
         // the pools, while ShowPanel activates it so FixedUpdate begins.
         context.Dialog.ShowChoice(title, StringDecoder.oxa("Aaa75byA"), StringDecoder.oxa("Ar+u6KGM"), HideAndReset, ShowPanel, false);
     }
+    /// <summary>
+    /// Works out the gold cost of one tick for the current city. BeginWave quotes it and every
+    /// tick asks for it again, so the non-flat cost follows the coins earned and can fall during a
+    /// session.
+    /// </summary>
+    private int GetTickCost()
+    {
+        if (isExp)
+            return FlatTickCost;
+        // Coins earned are capped at 600, so the cost bottoms out at 800 - 600/2 = 500. Earning
+        // 200 coins gives 700, and earning none gives 800.
+        int gas = context.GetSession().GetSect(context.Hud2.GetCurrentCityItem().GetCityId()).GetCoinsEarned();
+        if (gas > MaxDiscountCoins)
+            gas = MaxDiscountCoins;
+        return BaseTickCost - gas / 2;
+    }
     void FixedUpdate()
     {
         // A tick fires once time exceeds one second, and then time restarts from zero; between
@@ -135,42 +157,8 @@
         if (time > 1f)
         {
             time = 0;
-            if (isExp)
-            {
-                if (context.GetSession().GetGold() >= 300)
-                {
-                    context.GetSession().AddGold(-300, true);
-                    LogText.text += StringDecoder.oxb("762R77yM57uP6aqM6KGoMzAwIQ==");
-                }
-                else
-                {
-                    context.Dialog.ShowDialog(StringDecoder.oxb("57uP6aqM6KGo5L2g6Laz6L+QQO+8jOaXoOazleiOt+W+lyEg"), true);
-                    // Deactivating the GameObject stops further FixedUpdate calls until the panel
-                    // is shown again.
-                    gameObject.SetActive(false);
-                    return;
-                }
-            }
-            else
-            {
-                // The non-flat cost is recomputed each tick from the current coins earned, so it
-                // can fall during a session.
-                int gas = context.GetSession().GetSect(context.Hud2.GetCurrentCityItem().GetCityId()).GetCoinsEarned();
-                if (gas > 600)
-                    gas = 600;
-                int r = 800 - gas / 2;
-                if (context.GetSession().GetGold() >= r)
-                {
-                    context.GetSession().AddGold(-r, true);
-                    LogText.text += StringDecoder.oxb("762R77yM57uP6aqM6KGobq+8jOiOt+W+lw==") + r + StringDecoder.oxb("IQ==");
-                }
-                else
-                {
-                    context.Dialog.ShowDialog(StringDecoder.oxb("57uP6aqM6KGo5L2g6Laz6L+QQO+8jOaXoOazleiOt+W+lyEg"), true);
-                    gameObject.SetActive(false);
-                    return;
-                }
-            }
+            if (!TryChargeTick())
+                return;
             // Only the last 300 characters of the log are kept.
             if (LogText.text.Length > 300)
                 LogText.text = LogText.text.Substring(LogText.text.Length - 300, 300);
@@ -219,6 +207,29 @@
         else
             time += Time.fixedDeltaTime;
     }
+    /// <summary>
+    /// Takes the cost of one tick from the player's gold and logs it. Returns false, with the panel
+    /// deactivated and no gold taken, when the player cannot pay.
+    /// </summary>
+    private bool TryChargeTick()
+    {
+        int r = GetTickCost();
+        if (context.GetSession().GetGold() < r)
+        {
+            context.Dialog.ShowDialog(StringDecoder.oxb("57uP6aqM6KGo5L2g6Laz6L+QQO+8jOaXoOazleiOt+W+lyEg"), true);
+            // Deactivating the GameObject stops further FixedUpdate calls until the panel is shown
+            // again.
+            gameObject.SetActive(false);
+            return false;
+        }
+        context.GetSession().AddGold(-r, true);
+        // The flat cost has a fixed message of its own; the other one is built around the amount.
+        if (isExp)
+            LogText.text += StringDecoder.oxb("762R77yM57uP6aqM6KGoMzAwIQ==");
+        else
+            LogText.text += StringDecoder.oxb("762R77yM57uP6aqM6KGobq+8jOiOt+W+lw==") + r + StringDecoder.oxb("IQ==");
+        return true;
+    }
     private bool Multi_Superimposition(int d_exp, int j_exp)
     {
         // Values 6 to 9 out of 0 to 9 give a 4 in 10 chance of granting link experience instead of
